On the matchmaking screen, whoever owns the screen can switch Play off, but cannot make that stick or tell the player why. The screen's next check of its own can switch Play back on, and hovering the disabled button shows whatever message was written last, even if it no longer applies.

Let the owner hold Play disabled with a message of its choosing until it lifts the hold. While held, nothing may enable Play, and hovering shows that message. The hover panel should appear only when there is a current reason, and should keep up while the pointer rests on the button.

Play has two sources of truth today. The screen runs its own checks in `updatePlayButtonVisibility`, and `ButtonPlayInteractable` is public, so an owner can also push a value in. The matchmaking state does exactly that with `ButtonPlayInteractable(false)`. Nothing records that the request came from outside, so the next pass through the screen's checks with a valid deck ends in `ButtonPlayInteractable(true)` and the owner's decision is gone.

The hover panel has a related gap. On pointer enter it is shown whenever `m_playButton.interactable` is false, regardless of what the text says. The text is written in only two branches, no deck and invalid deck, and no branch ever clears it. So if a player first picks an invalid deck, then a valid one, and the owner then disables Play, hovering shows the text for `MATCHMAKING_PLAY_DECK_NOT_VALID`, although the deck is fine. The pending and locked branches have the same trouble, since they disable the button without writing any text.

What is needed is for the screen to remember the owner's block together with its reason. I keep a single string, `m_playBlockedReason`, and treat null or empty as not blocked. A separate flag would allow a block without an explanation, which is the state I want to get away from. The owner sets it through `SetPlayBlockedReason`, which stores the value and reruns the checks. The text arrives already translated, so the screen needs no new text keys and no knowledge of why the owner is holding things up.

I considered giving `ButtonPlayInteractable` an optional reason parameter instead. That keeps one entry point, but the screen's own checks use the same method, so it could not tell an owner's false from its own. Changing what a plain false means would also be risky, because an existing caller may count on the screen enabling Play again later. The existing signature therefore stays, and a plain false keeps its present, temporary meaning.

The hold has to win over every path to true, so I enforce it inside `ButtonPlayInteractable`, where the requested value is combined with the absence of a reason. That covers the end of the screen's checks and any outside call alike. The checks also need a branch of their own for the block, placed before the no-deck test; otherwise the button would stay disabled but the owner's message would be overwritten by the deck message. Game type visibility is settled before that branch, so the block leaves it alone.

For the text, I reset it at the top of `updatePlayButtonVisibility` to the blocked reason, or to an empty string. The two deck branches then write their message before calling `ButtonPlayInteractable`, rather than after as now, because that call now also refreshes the panel and must see the final text. The pending and locked branches simply inherit the reset value: the owner's reason if there is one, nothing otherwise. When nothing is there, the panel stays hidden, which is a noticeable difference from today's leftover message.

The panel also has to follow the state while the pointer stays put. An owner is likely to block Play in response to a click, when the pointer is already on the button, and today only a fresh pointer enter would show anything. I record the hover in `m_isPlayHovered` and compute visibility in one place from three facts: hovered, not interactable, and text present. If the screen is disabled mid-hover, the exit event may never arrive, so `OnDisable` clears the flag; otherwise the panel could pop up on the next opening with no pointer near it.

The early return in `ButtonPlayInteractable` for unchanged values has to go, because the message can change while the button stays disabled. Its real purpose is to play the particle and sound only on a switch from disabled to enabled, so I capture that transition in `justEnabled` before assigning the value. Repeated calls with true still trigger no second effect.

As an example, take a valid deck, with Play enabled and hovered, and an owner that blocks with "Searching". The text becomes "Searching", the button turns off and the panel appears at once. If the checks run again with the deck still valid, the present code ends with Play enabled; the new code leaves it disabled with the same text. Passing null then empties the text, enables Play, hides the panel and plays the usual effects, provided the button is active in the hierarchy.

A test should pin down that a block survives both a rerun of the checks and an outside `ButtonPlayInteractable(true)`, and that lifting it with no deck selected leaves Play disabled with the no-deck message. It should also cover an invalid deck followed by a valid one and a plain `ButtonPlayInteractable(false)`, where hovering must show no panel, and confirm that two consecutive calls with true raise `ParticlePlayButtonSound` only once.

@@ -105,6 +105,15 @@
         bool m_isMatchmaking;
 
         /// <summary>
+        /// Set through SetPlayBlockedReason. While it holds text, Play can't be enabled and the
+        /// hover info shows that text.
+        /// </summary>
+        string m_playBlockedReason;
+
+        // Lets the info panel follow changes made while the pointer rests on Play.
+        bool m_isPlayHovered;
+
+        /// <summary>
         /// Both start true and are cleared only by RefreshDeckList (or the WaitForDeckList setter)
         /// and RefreshGodList. While either is true, the deck list is hidden, Play is disabled and
         /// the wait indicator shows.
@@ -295,10 +304,18 @@
             m_gameTypeSelection.OnGameTypeSelected += onGameTypeSelected;
 
             // The play button needs an EventListener. Hovering it while disabled shows the info
-            // panel, whose text updatePlayButtonVisibility sets to the reason.
+            // panel, provided updatePlayButtonVisibility has set a reason to show.
             EventListener eventListener = m_playButton.GetComponent<EventListener>();
-            eventListener.onPointerEnter += (PointerEventData e) => m_playInfo.SetActive(m_playButton.interactable == false);
-            eventListener.onPointerExit += (PointerEventData e) => m_playInfo.SetActive(false);
+            eventListener.onPointerEnter += (PointerEventData e) =>
+            {
+                m_isPlayHovered = true;
+                updatePlayInfoVisibility();
+            };
+            eventListener.onPointerExit += (PointerEventData e) =>
+            {
+                m_isPlayHovered = false;
+                updatePlayInfoVisibility();
+            };
             m_playInfo.SetActive(false);
             updatePlayButtonVisibility();
             // Re-checked after the opening animation, because the button stays disabled while
@@ -318,6 +335,8 @@
         {
             base.OnDisable();
             ShortcutManager.Unregister(Shortcut.Cancel, CallShortCut);
+            // The pointer exit event may never come once the screen is disabled.
+            m_isPlayHovered = false;
         }
 
         bool CallShortCut(Shortcut shortcut)
@@ -485,12 +504,16 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: pending data or unfinished opening, a
-        /// locked preset deck (these two also hide the game type), no deck, then an invalid deck.
-        /// Only the last two write the hover info text. Play is enabled only when every check
-        /// passes.
+        /// locked preset deck (these two also hide the game type), a block set by the screen's
+        /// owner, no deck, then an invalid deck. The hover info text is the owner's reason if there
+        /// is one, else the message of the last two checks, else empty. Play is enabled only when
+        /// every check passes.
         /// </summary>
         void updatePlayButtonVisibility()
         {
+            // Reset first, so a message from an earlier check never outlives its cause.
+            m_playInfoText.text = m_playBlockedReason ?? string.Empty;
+
             if(m_waitingForDeckList || m_waitingForAvailableGod || !hasFinishedOpening)
             {
                 m_gameTypeSelection.setVisible(false);
@@ -506,18 +529,25 @@
             }
             m_gameTypeSelection.setVisible(true);
 
+            if (!string.IsNullOrEmpty(m_playBlockedReason))
+            {
+                ButtonPlayInteractable(false);
+                return;
+            }
+
+            // The text is written before ButtonPlayInteractable, which refreshes the info panel.
             if (m_deckSelection.SelectedDeck == null)
             {
+                m_playInfoText.text = GameSingleton.GetText(i18nTextKey.MATCHMAKING_PLAY_NO_DECK_SELECTED);
                 ButtonPlayInteractable(false);
-                m_playInfoText.text = GameSingleton.GetText(i18nTextKey.MATCHMAKING_PLAY_NO_DECK_SELECTED);
                 return;
             }
 
             DeckValidator.DeckValidity invalidityReason = DeckValidator.IsDeckValid(m_deckSelection.SelectedDeck);
             if (invalidityReason != DeckValidator.DeckValidity.Valid)
             {
+                m_playInfoText.text = GameSingleton.GetText(i18nTextKey.MATCHMAKING_PLAY_DECK_NOT_VALID);
                 ButtonPlayInteractable(false);
-                m_playInfoText.text = GameSingleton.GetText(i18nTextKey.MATCHMAKING_PLAY_DECK_NOT_VALID);
                 return;
             }
 
@@ -529,18 +559,32 @@
             m_rankImage.gameObject.SetActive(GameType == GameType.RANDOM_RANKED);
         }
 
+        /// <summary>
+        /// Holds Play disabled and shows the given, already translated, text as hover info. Null or
+        /// empty gives Play back to the screen's own checks.
+        /// </summary>
+        public void SetPlayBlockedReason(string reason)
+        {
+            m_playBlockedReason = reason;
+            updatePlayButtonVisibility();
+        }
+
+        void updatePlayInfoVisibility()
+        {
+            m_playInfo.SetActive(m_isPlayHovered && !m_playButton.interactable && !string.IsNullOrEmpty(m_playInfoText.text));
+        }
+
         public void ButtonPlayInteractable(bool interactable)
         {
-            // Skipping unchanged values means the particle and sound play only when the button
-            // switches from disabled to enabled.
-            if (m_playButton.interactable == interactable)
-            {
-                return;
-            }
+            // A block set by the screen's owner wins over any request to enable Play.
+            interactable = interactable && string.IsNullOrEmpty(m_playBlockedReason);
+            // The particle and sound play only when the button switches from disabled to enabled.
+            bool justEnabled = interactable && !m_playButton.interactable;
             m_playButton.interactable = interactable;
+            updatePlayInfoVisibility();
 
             // No effects play while the button is inactive in the hierarchy.
-            if (interactable && m_playButton.gameObject.activeInHierarchy)
+            if (justEnabled && m_playButton.gameObject.activeInHierarchy)
             {
                 m_playParticleActivation.Play();
                 ParticlePlayButtonSound.SafeInvoke();
